The tutorial player's per-frame movement path does more work than it needs. Every physics step while moving, it resolves the "Terrain" layer by name for up to five rays, asks for the main camera three times, and can compute the same slope angle twice. Every frame the player stands still, Update searches the whole scene by name for the run-sound object. Velocity is also re-read from the rigidbody several times a frame. Please cut this repeated work from the movement and run-sound handling, without changing how the player moves, turns, climbs, animates or plays sounds.

Two loops do the player's movement. Update runs Move every frame in PLAY, and FixedUpdate runs Move2 and then MoveProcess every physics step in MOVE. Both paths repeat lookups whose answers do not change within a frame, and some of those answers never change at all.

In MoveProcess, every Physics.Linecast takes LayerMask.GetMask("Terrain") as an argument. That is a string-based layer lookup on each call. A step where the slope ray hits can make the forward slope ray, the low step ray and all three head rays, so the same mask is resolved up to five times per step. The layer set does not change at runtime. I want to resolve it once in Start, next to the ray-point lookups, and keep it in a private int field. Start runs before the first FixedUpdate, so the field is always set before MoveProcess reads it. Nothing outside this class needs that field.

The same method reads Camera.main.transform three times per step: once for forward and twice for right. I can fetch the transform into a local once and reuse its right vector for both leftstick and moveInput. The values are the same within one step, so both movement vectors stay the same. The head rays read m_headRayPoint.position six times and its right vector twice. A local origin and a local right vector cover all of them.

The slope test currently computes Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) on the left of the ||. When the result exceeds slopeLimit, it computes the same angle again before it casts the low ray. The condition reads "angle <= slopeLimit || (angle > slopeLimit && !lowRay)". The right-hand side only runs when the left is false, and then angle > slopeLimit is already true. So the condition is equivalent to "angle <= slopeLimit || !lowRay". The low ray is still only cast for steep faces. For example, with a hit normal 30 degrees off up and slopeLimit at 65, both versions take the walkable branch after one angle computation and no low ray. At 80 degrees the old code computes the angle twice and then casts the low ray. The new code computes it once and casts the same ray from the same point, 0.3 above the body, along its forward, for slopeDistance.

In Move, the rotation block and the run-sound block read m_Rigidbody.velocity four times and take its magnitude three times. Between those reads, only m_Rigidbody.rotation is written, and that does not change velocity. So one read into a local, plus one magnitude, gives the same values. For a velocity of (3, 0, 4), the old and new code both compare 5 against 0.1, slerp toward LookRotation of (3, 0, 4), and write 5 to Walk_Run. For zero velocity, both skip the turn and write 0.

The costly part is the idle branch. It calls GameObject.Find("PlayerRunSound") on every frame the player is slower than 0.1, which walks the scene hierarchy. Find only returns active objects. Start caches the object in m_PlayerRunSound, sets objectcheck, and deactivates it, and only Move turns it back on. So the search only succeeds while that cached object is active. Checking objectcheck together with m_PlayerRunSound.activeSelf gives the same decision without a search. When it is active, it is switched off. When it is already off, nothing happens, as before.

There is one edge case in that branch. If no run-sound object exists at Start, objectcheck stays false. If an active object of that name appears later, the old code would find it and then call SetActive on a null field. The new check simply skips it. The moving branch already guards with objectcheck in the same way, so the two branches become consistent. The object is probably never destroyed during play. If it were, activeSelf would throw where Find would have returned null, so it is worth checking that no scene destroys it.

I am deliberately not touching the paired velocity writes or the paired LookRotation calls in MoveProcess. In the lifting branch the second write reads the y value left by the first, so collapsing them needs care and is a separate concern. I am also leaving DownTwo's camera reads alone, because it only runs briefly during a fall. A test should pin a few things down. Walkable slopes, steep faces with a clear low ray, and blocked faces must pick the same branch as today. Walk_Run and playerRunChack must still follow the 0.1 threshold. The run sound must still turn on when moving and off when stopping.

@@ -202,6 +202,10 @@
     /// Zero vector assigned to velocity wherever the player must stand still.
     /// </summary>
     Vector3 startVelocity = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Layer mask for "Terrain", resolved once in Start for the slope and head rays in MoveProcess.
+    /// </summary>
+    int terrainLayerMask;
 
 
 
@@ -223,6 +227,8 @@
         t_PlayerCamera = transform.Find("PlayerCamera");
         m_SlopeRayPoint = transform.Find("SlopeRayPoint");
         m_headRayPoint = transform.Find("HeadRayPoint");
+        // Resolved once here instead of on every Linecast in MoveProcess.
+        terrainLayerMask = LayerMask.GetMask("Terrain");
         // Starts playable: Update runs Move and FixedUpdate runs Move2 from the first frame.
         m_PlayerState = PlayerStateH.PLAY;
         m_PlayerMoveState = PlayerMoveStateH.MOVE;
@@ -513,25 +519,31 @@
             handShakeEffectCounter = 0;
         }
 
+        // Velocity is read once per frame; setting the rotation below does not change it.
+        Vector3 currentVelocity = m_Rigidbody.velocity;
+        float currentSpeed = currentVelocity.magnitude;
+
         // Turning waits for real motion, so LookRotation is never given a near-zero velocity.
-        if (m_Rigidbody.velocity.magnitude > 0.1f)         // 速度が0.1以上の時のみ
-        {
-            m_Rigidbody.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(m_Rigidbody.velocity), quaternionSpeed);
+        if (currentSpeed > 0.1f)         // 速度が0.1以上の時のみ
+        {
+            m_Rigidbody.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentVelocity), quaternionSpeed);
         }
 
         // The run sound, Walk_Run and playerRunChack all follow the same 0.1 speed threshold.
-        if (m_Rigidbody.velocity.magnitude >= 0.1f)
+        if (currentSpeed >= 0.1f)
         {
             if (objectcheck)
             {
                 m_PlayerRunSound.SetActive(true);
             }          //無関係なオブジェクトを作成させない
-            m_Animator.SetFloat("Walk_Run", m_Rigidbody.velocity.magnitude);        //移動速度を変数へ
+            m_Animator.SetFloat("Walk_Run", currentSpeed);        //移動速度を変数へ
             playerRunChack = true;
         }
         else
         {
-            if (GameObject.Find("PlayerRunSound") != null)
+            // Find only sees active objects, so checking the cached run sound's active flag gives
+            // the same result without searching the scene every idle frame.
+            if (objectcheck && m_PlayerRunSound.activeSelf)
             {
                 m_PlayerRunSound.SetActive(false);
             }
@@ -748,29 +760,37 @@
         if (g_PlayerCamera.activeSelf)                             //カメラが有効の時だけ
         {
             //プレイヤー移動
-            Vector3 cameraForward = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized;
+            // Camera.main is looked up once per step and its right vector shared by both inputs.
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 cameraForward = Vector3.Scale(cameraTransform.forward, new Vector3(1, 0, 1)).normalized;
+            Vector3 cameraRight = cameraTransform.right;
 
             // Camera forward is flattened and renormalized, so looking up or down does not slow
             // movement: (0, -0.5, 0.866) becomes (0, 0, 1).
-            Vector3 leftstick = cameraForward * L_stickY + Camera.main.transform.right * L_stickX;
+            Vector3 leftstick = cameraForward * L_stickY + cameraRight * L_stickX;
             // When both inputs are active, moveInput is assigned last in every branch below, so
             // the keyboard direction decides velocity and facing.
-            Vector3 moveInput = cameraForward * moveZ + Camera.main.transform.right * moveX;
+            Vector3 moveInput = cameraForward * moveZ + cameraRight * moveX;
             // Either input moves and turns the player: an idle one takes the other's direction.
             if (leftstick == Vector3.zero) leftstick = moveInput;
             if (moveInput == Vector3.zero) moveInput = leftstick;
 
             // A terrain hit within stepDistance ahead means the way forward is sloped or blocked.
-            if (Physics.Linecast(m_SlopeRayPoint.position, m_SlopeRayPoint.position + m_SlopeRayPoint.forward * stepDistance, out slopeHit, LayerMask.GetMask("Terrain")))
+            if (Physics.Linecast(m_SlopeRayPoint.position, m_SlopeRayPoint.position + m_SlopeRayPoint.forward * stepDistance, out slopeHit, terrainLayerMask))
             {
                 // Passes for a slope up to slopeLimit, or for a steeper face whose low ray at 0.3
-                // height finds nothing within slopeDistance, which treats it as a low step.
-                if (Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) <= slopeLimit || (Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal) > slopeLimit && !Physics.Linecast(m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0), m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0) + m_Rigidbody.transform.forward * slopeDistance, LayerMask.GetMask("Terrain"))))
+                // height finds nothing within slopeDistance, which treats it as a low step. The
+                // angle is measured once, and the low ray is only cast when it exceeds slopeLimit.
+                float slopeAngle = Vector3.Angle(m_Rigidbody.transform.up, slopeHit.normal);
+                Vector3 lowRayStart = m_Rigidbody.transform.position + new Vector3(0, 0.3f, 0);
+                if (slopeAngle <= slopeLimit || !Physics.Linecast(lowRayStart, lowRayStart + m_Rigidbody.transform.forward * slopeDistance, terrainLayerMask))
                 {
                     // When all three head rays hit terrain, vertical velocity is kept; otherwise
                     // 0.3 is added to the vertical velocity carried into the final assignment,
                     // lifting the player.
-                    if (Physics.Linecast(m_headRayPoint.position, m_headRayPoint.position + m_headRayPoint.forward * headDistance, out headHit, LayerMask.GetMask("Terrain")) && Physics.Linecast(m_headRayPoint.position, m_headRayPoint.position + m_headRayPoint.right * headDistance, out headHit, LayerMask.GetMask("Terrain")) && Physics.Linecast(m_headRayPoint.position, m_headRayPoint.position + (-m_headRayPoint.right) * headDistance, out headHit, LayerMask.GetMask("Terrain")))
+                    Vector3 headOrigin = m_headRayPoint.position;
+                    Vector3 headRight = m_headRayPoint.right;
+                    if (Physics.Linecast(headOrigin, headOrigin + m_headRayPoint.forward * headDistance, out headHit, terrainLayerMask) && Physics.Linecast(headOrigin, headOrigin + headRight * headDistance, out headHit, terrainLayerMask) && Physics.Linecast(headOrigin, headOrigin + (-headRight) * headDistance, out headHit, terrainLayerMask))
                     {
                         m_Rigidbody.velocity = leftstick * speed_ + new Vector3(0, m_Rigidbody.velocity.y, 0);
                         m_Rigidbody.velocity = moveInput * speed_ + new Vector3(0, m_Rigidbody.velocity.y, 0);
